Every change in the feature registry throws away the whole navigation strip and builds it again, even when only one unrelated feature came or went. Buttons that still look the same are replaced, so keyboard focus on the strip is lost, and an open tools dropdown closes under the user.

A registry change should touch only what actually differs: unchanged buttons stay, others appear, vanish or move as needed, and the tools dropdown stays open unless its own entries change or a navigation happens. Names, icons, order, selection and the fallback to Audio must stay as they are.

Refresh runs for every Changed event of the registry, and the event carries no detail about what changed. The present code answers with the bluntest possible response: it empties the panel, forgets every button and then walks all registered views to build fresh ones. The result looks right, but every feature button on the strip is a new object afterwards.

That has two visible costs. A focused button that leaves the panel cannot keep keyboard focus, so someone tabbing along the strip loses their place when a feature they never touched registers. The tools menu fares no better: it is taken out and put back, it gets a new dropdown each time, and UpdateSelection then calls CloseDropdown as part of syncing. A user with the dropdown open sees it disappear without having done anything.

The cause is that nothing remembers what a button was built from. The dictionary maps an id to a bare RadioButton, so Refresh has no means of deciding that a button is still good. I therefore keep, next to each button, a small record of what it displays: id, display name, icon URI and icon path. Two such records compare by value, which is exactly the question Refresh has to ask.

I considered storing the view object itself and comparing references. That fails in both directions. A registry may hand over a new view object with identical content, which would force a pointless rebuild. Worse, a view may change its own DisplayName and have the registry raise Changed; the stored reference would then be compared with itself and the old label would stay forever. Copying the values avoids both. The icon URI is held as a plain object, since only equality matters there.

Another option is to keep each button and update its text and icon in place. That would preserve focus even through a rename, but it needs handles to the inner TextBlock and a swap between ThemedIcon and Path when the kind of icon changes. A rename is surely much rarer than a feature arriving or leaving, so a changed look simply gets a new button, built by the same code as today.

Order is deliberately not part of the record. If only the Order value of a view changes, its button is still correct and merely sits in the wrong place. Refresh collects the wanted controls in order, with the tools menu last, and a separate step brings the panel in line: it removes children that are not wanted, inserts the missing ones and moves the misplaced ones. Moving within the children collection should keep a control attached, which is what focus needs.

Take a strip showing files, search and the tools menu, and let a view called notes register with an order after search. At present the panel is cleared, three buttons are constructed and the tools menu is added again. With the change, files and search match their records and are reused, notes is inserted at index 2, and the tools menu already stands at index 3, so it is not touched.

For a pure reorder, take buttons a, b and c where c now sorts first. The wanted list is c, a, b. At index 0 the control c is found at position 2 and moved to 0; a and b are then already at 1 and 2. Today the same event produces three new buttons.

The tools dropdown gets the same treatment as a group. I compare the sequence of tool records with the one behind the current dropdown, and only when they differ do I close it and set a new one. The remembered sequence starts as null rather than empty, so the first Refresh always sets the dropdown, including setting it to null when there are no tools, as happens now. Closing comes before the replacement so that the menu never has to close content it no longer holds. Kept items hold a view from an earlier refresh, but their command already checks the registry by id at click time, so that remains safe.

Skipping the rebuild is not enough while UpdateSelection closes the dropdown, because Refresh calls it at the end. Closing belongs to navigation, not to syncing check marks. So the journal's Navigated event gets its own handler, which closes the dropdown and then updates the selection, while Refresh calls UpdateSelection alone. The subscription in the constructor and its removal in Dispose have to change together, or the disposed instance would still hear the journal. The main window constructs this class and disposes it, and neither of those calls changes.

If the current feature has gone, Refresh still navigates to Audio. That raises a real navigation, and the dropdown closes through the new handler, which is reasonable because the location did change. UpdateSelection then still runs on the current location, which matters more than before: a reused button carries its old IsChecked value, and the loop sets every one explicitly, so no stale check mark can survive.

Ids are probably unique in the registry, but the present code would show two buttons if they were not, and I do not want a reuse scheme that puts one control in the panel twice. Taking an entry out of the previous dictionary as it is matched settles this: the first view with an id gets the old button, and a second one finds nothing and gets its own.

One thing still has to be checked against ApplicationMenuDropdown: UpdateSelection goes on calling SetHeader and setting IsChecked during a refresh, and neither should close an open dropdown by itself. The method names suggest they only affect the header. If one of them does close it, the fix belongs in that control rather than here.

Tests should pin object identity, since that is the whole point. After an unrelated view registers, the existing buttons must be the same instances and in the right order; after a rename, that one button must be a different instance with the new text; after an order change, the instances must be the same but their positions different. For the tools menu, an unrelated change must leave an open dropdown open, while a change among the tools or any navigation must close it. Removing the current feature must still end at Audio with no button checked.

@@ -1,11 +1,13 @@
 /*
  * Builds the desktop navigation strip from the feature view registry and keeps it in step with the
- * navigation journal. Refresh makes one radio button for each registered view that is not flagged
+ * navigation journal. Refresh shows one radio button for each registered view that is not flagged
  * for the tools menu, gathers the flagged views into the tools menu, and runs again whenever the
- * registry changes. Button clicks, registry activation requests and secondary-mode requests all
- * end in a navigation to a feature location. The journal's Navigated event drives UpdateSelection,
- * which syncs the checked buttons and the tools header. GetContent creates each feature's control
- * on first use, caches it by id and passes it any payload that ActivateMode queued.
+ * registry changes; buttons and tools items whose view still looks the same are kept as they are.
+ * Button clicks, registry activation requests and secondary-mode requests all end in a navigation
+ * to a feature location. The journal's Navigated event closes the tools dropdown and drives
+ * UpdateSelection, which syncs the checked buttons and the tools header. GetContent creates each
+ * feature's control on first use, caches it by id and passes it any payload that ActivateMode
+ * queued.
  */
 using Avalonia;
 using Avalonia.Automation;
@@ -42,11 +44,15 @@
     /// </summary>
     private readonly Dictionary<string, Control> _content = new();
     /// <summary>
-    /// Rebuilt on every Refresh so that UpdateSelection only touches buttons that are currently
-    /// shown.
-    /// </summary>
-    private readonly Dictionary<string, RadioButton> _navigationButtons = new();
+    /// Holds only the buttons that are currently shown, each with the look it was built from, so
+    /// that Refresh can tell which ones to keep.
+    /// </summary>
+    private readonly Dictionary<string, NavigationEntry> _navigationButtons = new();
     private IFeatureView<Control>[] _tools = [];
+    /// <summary>
+    /// Looks behind the current dropdown items; null until the first Refresh has set the dropdown.
+    /// </summary>
+    private FeatureLook[]? _toolLooks;
     internal ApplicationMenuDropdown ToolsMenu { get; } = new();
 
     public DesktopFeatureViews(IFeatureViewRegistry<Control> registry, NavigationJournal navigation,
@@ -65,7 +71,7 @@
         if (_activation is not null) _activation.ActivationRequested += ActivateMode;
         registry.Changed += Refresh;
         registry.ActivationRequested += Activate;
-        navigation.Navigated += UpdateSelection;
+        navigation.Navigated += OnNavigated;
         // Runs once here so the buttons and selection match the current location before any event
         // arrives.
         Refresh();
@@ -112,12 +118,21 @@
             (_content[id] as IDisposable)?.Dispose();
             _content.Remove(id);
         }
-        // Clearing the panel also removes ToolsMenu, which is added back below only when there are
-        // tools.
-        _buttons.Children.Clear();
+        // Matched entries are taken out of this copy, so no button can be placed twice.
+        var previous = new Dictionary<string, NavigationEntry>(_navigationButtons);
         _navigationButtons.Clear();
+        var strip = new List<Control>();
         foreach (var view in _registry.Views.Where(view => !view.ShowInToolsMenu).OrderBy(view => view.Order))
         {
+            var look = FeatureLook.Of(view);
+            // A button is kept only while it would look the same; a new name or icon gets a new
+            // button.
+            if (previous.Remove(view.Id, out var entry) && entry.Look == look)
+            {
+                _navigationButtons[view.Id] = entry;
+                strip.Add(entry.Button);
+                continue;
+            }
             Control icon;
             // IconUri wins when present; IconPathData is used only when there is no URI.
             if (view.IconUri is not null)
@@ -139,37 +154,67 @@
             AutomationProperties.SetName(button, view.DisplayName);
             // The lambda captures this view, so each button navigates to its own id.
             button.Click += (_, _) => Activate(view.Id);
-            _navigationButtons[view.Id] = button;
-            _buttons.Children.Add(button);
+            _navigationButtons[view.Id] = new NavigationEntry(button, look);
+            strip.Add(button);
         }
         _tools = _registry.Views.Where(view => view.ShowInToolsMenu).OrderBy(view => view.Order).ToArray();
-        // A dropdown is set only for two or more tools; with one tool it is null and the
-        // constructor's click handler activates that tool.
-        ToolsMenu.SetDropdown(_tools.Length > 1 ? new ToolsDropdownContent(
-            _tools.Select(view => new ToolMenuItem(view.DisplayName, view.IconPathData,
-                new RelayCommand(_ =>
-                {
-                    ToolsMenu.CloseDropdown();
-                    // Items keep the view from an earlier Refresh, so the registry is checked
-                    // again at click time.
-                    if (_registry.Views.Any(current => current.Id == view.Id)) Activate(view.Id);
-                }), view.IconUri))) : null);
-        if (_tools.Length != 0) _buttons.Children.Add(ToolsMenu);
+        var toolLooks = _tools.Select(FeatureLook.Of).ToArray();
+        // Unchanged tools keep their dropdown, so one that is open stays open.
+        if (_toolLooks is null || !toolLooks.SequenceEqual(_toolLooks))
+        {
+            _toolLooks = toolLooks;
+            ToolsMenu.CloseDropdown();
+            // A dropdown is set only for two or more tools; with one tool it is null and the
+            // constructor's click handler activates that tool.
+            ToolsMenu.SetDropdown(_tools.Length > 1 ? new ToolsDropdownContent(
+                _tools.Select(view => new ToolMenuItem(view.DisplayName, view.IconPathData,
+                    new RelayCommand(_ =>
+                    {
+                        ToolsMenu.CloseDropdown();
+                        // Items keep the view from an earlier Refresh, so the registry is checked
+                        // again at click time.
+                        if (_registry.Views.Any(current => current.Id == view.Id)) Activate(view.Id);
+                    }), view.IconUri))) : null);
+        }
+        if (_tools.Length != 0) strip.Add(ToolsMenu);
+        ArrangeStrip(strip);
         var featureId = _navigation.Current.FeatureId;
         // If the current feature is no longer registered, navigation falls back to the Audio
         // location.
         if (featureId is not null && !ids.Contains(featureId))
             _navigation.Navigate(NavigationLocation.Audio);
-        // Called directly because the newly built buttons start unchecked.
+        // Called directly because new buttons start unchecked and the tools header may be out of
+        // date. Closing the dropdown is left to OnNavigated.
         UpdateSelection(_navigation.Current);
+    }
+
+    /// <summary>
+    /// Makes the panel show exactly the wanted controls in order, without detaching any control
+    /// that stays.
+    /// </summary>
+    private void ArrangeStrip(List<Control> wanted)
+    {
+        var children = _buttons.Children;
+        foreach (var stale in children.Except(wanted).ToArray()) children.Remove(stale);
+        for (var index = 0; index < wanted.Count; index++)
+        {
+            var current = children.IndexOf(wanted[index]);
+            if (current < 0) children.Insert(index, wanted[index]);
+            else if (current != index) children.Move(current, index);
+        }
+    }
+
+    private void OnNavigated(NavigationLocation location)
+    {
+        ToolsMenu.CloseDropdown();
+        UpdateSelection(location);
     }
 
     private void UpdateSelection(NavigationLocation location)
     {
         // Only the button whose id equals the location's FeatureId ends up checked; all the others
         // are cleared.
-        foreach (var (id, button) in _navigationButtons) button.IsChecked = location.FeatureId == id;
-        ToolsMenu.CloseDropdown();
+        foreach (var (id, entry) in _navigationButtons) entry.Button.IsChecked = location.FeatureId == id;
         var match = _tools.FirstOrDefault(view => view.Id == location.FeatureId);
         var active = match
             ?? (_tools.Length == 1 ? _tools[0] : null);
@@ -187,11 +232,23 @@
         // this disposed instance.
         _registry.Changed -= Refresh;
         _registry.ActivationRequested -= Activate;
-        _navigation.Navigated -= UpdateSelection;
+        _navigation.Navigated -= OnNavigated;
         if (_activation is not null) _activation.ActivationRequested -= ActivateMode;
         ToolsMenu.CloseDropdown();
         foreach (var content in _content.Values) (content as IDisposable)?.Dispose();
         _content.Clear();
         _buttons.Children.Clear();
     }
+
+    /// <summary>
+    /// What a navigation button or tools item displays, copied by value so that a change made
+    /// inside a live view object is noticed as well.
+    /// </summary>
+    private sealed record FeatureLook(string Id, string DisplayName, object? IconUri, string? IconPathData)
+    {
+        public static FeatureLook Of(IFeatureView<Control> view) =>
+            new(view.Id, view.DisplayName, view.IconUri, view.IconPathData);
+    }
+
+    private sealed record NavigationEntry(RadioButton Button, FeatureLook Look);
 }
